The slip grid and the send step are used for both T2202 and T4A, but their tests cover only a few of the combinations. Validating a slip is checked only for T2202 on the data step, invalidating only for T4A on the report step, and a refused send only for T2202. A grid that always wrote a data status on validate, or a report status on invalidate, would still pass. Please have validate and invalidate checked for both tax forms on both steps, and the refused send checked for both forms, keeping every existing check.

The two slip grid tests each pin one corner of a square. Validating_a_slip_with_pending_data_puts_it_valid renders TaxStudentGrid with TaxType "T2202", StatusType "Data" and CurrentStatus "Pending_Data", then expects a PUT for slip 9 ending in Valid_Data. A_report_step_slip_is_invalidated_to_the_report_error_status renders it with "T4A", "Report" and "Valid_Report", and expects Error_Report. The tax form, the step and the button all change together between them, so neither test says which of those inputs decides the target status.

That matters because the target is made of two parts: an outcome, Valid or Error, and the step it belongs to. The grid is handed StatusType so that it can probably join the two. If the validate handler ignored StatusType and always wrote Valid_Data, the first test would still pass, because the only step it tries is the data step. If the invalidate handler always wrote Error_Report, the second would pass for the same reason. The same gap exists for TaxType, since each button is tried with one form only.

Two concrete inputs show it. With "T2202", "Report" and a slip in Pending_Report, no present test clicks validate at all, so a PUT ending in Valid_Data on that step goes unnoticed. Under the new cases the grid is given Pending_Report, the slip query is answered at the Pending_Report route, and the expected PUT ends in StudentTaxes/9/Status/Valid_Report. With "T4A" and "Data", the invalidate case starts from Valid_Data and expects Error_Data, where today only Valid_Report to Error_Report is ever tried.

I turn both tests into theories over the four pairs of tax form and step. The starting and target statuses are composed from the step, as Pending_ or Valid_ before it and Valid_ or Error_ after it, so a case cannot mix a step with another step's status by mistake. The alternative is to spell all four strings out in each InlineData row, which is easier to search for but repeats the same rule eight times and leaves room for a typo that looks like a product fault.

The two tests already duplicate nearly all of their setup: an answered query with one slip, a rendered TaxStudentProcessProgress, and a grid with five parameters. Making both of them parametrised while leaving that in place would mean feeding the same variables through two copies. I move it into one private helper, RenderSlipGrid, which takes the tax form, the step and the current status and returns the rendered grid. The click and the assertion stay in the tests, because those are what each one is about.

The helper has to keep the order of the present setup. The query answer must be registered before the grid renders, or the grid may load without its slip and never offer a button. The progress component is also rendered before the grid, because the grid receives a live instance through ProgressRef. I keep both in that order and carry the reason for the second over as a comment.

There is one small difference in the data. The validate test's slip has a last name and the invalidate test's slip does not; the shared slip has both names. Neither assertion looks at the name, only at the path with the process, the slip id and the status. The lost variation was never something the invalidate test claimed to check, so I do not think it deserves an extra parameter.

The refused send is the same kind of gap. That test passes "T2202" as a literal to SendTaxStudent, refuses every PUT and expects FAILED_TO_SAVE_CONFIGURATIONS from the notifier once the form is submitted. The component takes TaxType, so it serves T4A too, and a T4A save that failed silently would not be caught. Here I only add a taxType parameter with two rows and pass it on in the render line. The setup is used once, so a helper would bring nothing.

I considered looping over the forms and steps inside a single fact. That would be shorter, but the recorded requests would pile up in one test context, and a PUT from an earlier round could satisfy Assert.Contains for a later one if the statuses matched. For instance, T2202 and T4A on the data step expect exactly the same path. With a theory, xUnit builds a fresh test class for each row, so each case starts with its own recorded requests, and a failure names the form and step it belongs to.

The assertions keep their present form. Assert.Contains on the PUT requests with the full path already requires the right process, slip and status, and the two combinations tested today remain as rows, so nothing that is checked now stops being checked. The three methods run three cases at present and will run ten: four for validate, four for invalidate and two for the send.

Some of this rests on product code that still has to be checked by running the cases. The grid probably shows its validate button for a slip in Pending_Report just as it does for Pending_Data, and its invalidate button for Valid_Data. The data step's error status is presumably Error_Data, by analogy with Error_Report. The send step probably uses the same messages for both forms. If a row fails, it has found either a real fault or a difference between the forms that deserves its own explicit test, and I would not quietly delete the row.

The names and comments have to follow. The old validate name speaks of pending data and the old invalidate name of the report step, and both become too narrow, so I rename them to say that the slip stays within its own step. The comments that name Pending_Data, Valid_Data and Error_Report as the only statuses are reworded for the same reason. The summary at the top of the file gains a sentence saying which cases run for both forms, so that someone adding a third step knows where the pattern applies.

@@ -4,7 +4,8 @@
  * registers API answers, or refuses chosen requests through RefuseWhere. It then renders, clicks
  * or submits, and checks either the requests recorded by Sent or the markup and the notifier's
  * text. Pages that report step progress get a TaxStudentProcessProgress instance, rendered first
- * and passed in as ProgressRef.
+ * and passed in as ProgressRef. The slip grid's status moves and the refused send step run for both
+ * T2202 and T4A.
  */
 using System.Text.Json;
 using AngleSharp.Dom;
@@ -47,6 +48,29 @@
     private static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
         cut.FindAll("button").First(b => b.TextContent.Contains(text));
 
+    /// <summary>
+    /// Renders the slip grid of process 5 for the given tax form and step, with slip 9 as the only
+    /// slip in the given status; the caller clicks the button under test.
+    /// </summary>
+    private IRenderedComponent<TaxStudentGrid> RenderSlipGrid(string taxType, string step, string currentStatus)
+    {
+        Api.Respond($"{Processes}/5/StudentTaxes/Status/{currentStatus}/Query", new DataEnvelope<TaxStudentModel>
+        {
+            CurrentPageData = [new TaxStudentModel { Id = 9, StudentId = 31, FirstName = "Ana", LastName = "Diaz" }],
+            TotalItemCount = 1
+        });
+        // The progress component is rendered first, since the grid takes a live progress instance
+        // as its ProgressRef parameter.
+        var progress = RenderPage<TaxStudentProcessProgress>(p => p.Add(x => x.TaxStudentProcessId, 5)).Instance;
+
+        return RenderPage<TaxStudentGrid>(p => p
+            .Add(x => x.TaxStudentProcessId, 5)
+            .Add(x => x.TaxType, taxType)
+            .Add(x => x.StatusType, step)
+            .Add(x => x.CurrentStatus, currentStatus)
+            .Add(x => x.ProgressRef, progress));
+    }
+
     /// <summary>Opens the new T2202 process form and fills its required fields; the caller submits it.</summary>
     private void FillNewT2202Process(IRenderedComponent<T2202Processing> cut)
     {
@@ -146,60 +170,40 @@
         });
     }
 
-    [Fact]
-    public void Validating_a_slip_with_pending_data_puts_it_valid()
-    {
-        // The grid's query for slips in Pending_Data returns one slip, id 9, which the validate
-        // button then acts on.
-        Api.Respond($"{Processes}/5/StudentTaxes/Status/Pending_Data/Query", new DataEnvelope<TaxStudentModel>
-        {
-            CurrentPageData = [new TaxStudentModel { Id = 9, StudentId = 31, FirstName = "Ana", LastName = "Diaz" }],
-            TotalItemCount = 1
-        });
-        // The progress component is rendered first, since the grid takes a live progress instance
-        // as its ProgressRef parameter.
-        var progress = RenderPage<TaxStudentProcessProgress>(p => p.Add(x => x.TaxStudentProcessId, 5)).Instance;
-
-        var cut = RenderPage<TaxStudentGrid>(p => p
-            .Add(x => x.TaxStudentProcessId, 5)
-            .Add(x => x.TaxType, "T2202")
-            .Add(x => x.StatusType, "Data")
-            .Add(x => x.CurrentStatus, "Pending_Data")
-            .Add(x => x.ProgressRef, progress));
+    [Theory]
+    [InlineData("T2202", "Data")]
+    [InlineData("T2202", "Report")]
+    [InlineData("T4A", "Data")]
+    [InlineData("T4A", "Report")]
+    public void Validating_a_pending_slip_puts_it_valid_in_its_own_step(string taxType, string step)
+    {
+        var cut = RenderSlipGrid(taxType, step, $"Pending_{step}");
         cut.WaitForAssertion(() => cut.Find("button.validate-button").Click());
 
-        // Validating moves slip 9 from Pending_Data to Valid_Data: the PUT names both the slip and
-        // the target status in its path.
-        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == $"{Processes}/5/StudentTaxes/9/Status/Valid_Data"));
-    }
-
-    [Fact]
-    public void A_report_step_slip_is_invalidated_to_the_report_error_status()
-    {
-        // The same grid on the report step: StatusType is "Report" and the slip is currently
-        // Valid_Report.
-        Api.Respond($"{Processes}/5/StudentTaxes/Status/Valid_Report/Query", new DataEnvelope<TaxStudentModel>
-        {
-            CurrentPageData = [new TaxStudentModel { Id = 9, StudentId = 31, FirstName = "Ana" }],
-            TotalItemCount = 1
-        });
-        var progress = RenderPage<TaxStudentProcessProgress>(p => p.Add(x => x.TaxStudentProcessId, 5)).Instance;
-
-        var cut = RenderPage<TaxStudentGrid>(p => p
-            .Add(x => x.TaxStudentProcessId, 5)
-            .Add(x => x.TaxType, "T4A")
-            .Add(x => x.StatusType, "Report")
-            .Add(x => x.CurrentStatus, "Valid_Report")
-            .Add(x => x.ProgressRef, progress));
+        // Validating moves slip 9 from pending to valid within the step: the PUT names both the
+        // slip and the target status in its path.
+        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == $"{Processes}/5/StudentTaxes/9/Status/Valid_{step}"));
+    }
+
+    [Theory]
+    [InlineData("T2202", "Data")]
+    [InlineData("T2202", "Report")]
+    [InlineData("T4A", "Data")]
+    [InlineData("T4A", "Report")]
+    public void Invalidating_a_valid_slip_puts_it_in_the_error_status_of_its_own_step(string taxType, string step)
+    {
+        var cut = RenderSlipGrid(taxType, step, $"Valid_{step}");
         cut.WaitForAssertion(() => cut.Find("button.invalidate-button").Click());
 
-        // Invalidating on the report step targets Error_Report, the error status of that step
-        // rather than of the data step.
-        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == $"{Processes}/5/StudentTaxes/9/Status/Error_Report"));
-    }
-
-    [Fact]
-    public void A_send_step_refused_with_an_empty_body_is_reported_and_the_step_reloaded()
+        // Invalidating targets the error status of the step the slip is on, never that of the
+        // other step.
+        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == $"{Processes}/5/StudentTaxes/9/Status/Error_{step}"));
+    }
+
+    [Theory]
+    [InlineData("T2202")]
+    [InlineData("T4A")]
+    public void A_send_step_refused_with_an_empty_body_is_reported_and_the_step_reloaded(string taxType)
     {
         // Process 5 is answered for the send step to read; every PUT is refused with an empty 500,
         // so both the save and the send below fail.
@@ -210,7 +214,7 @@
         // instance's text.
         var notifier = Render<NotificationComponent>().Instance;
         var progress = Render<TaxStudentProcessProgress>(p => p.Add(x => x.TaxStudentProcessId, 5).AddCascadingValue(notifier)).Instance;
-        var cut = Render<SendTaxStudent>(p => p.Add(x => x.TaxStudentProcessId, 5).Add(x => x.TaxType, "T2202").Add(x => x.ProgressRef, progress).AddCascadingValue(notifier));
+        var cut = Render<SendTaxStudent>(p => p.Add(x => x.TaxStudentProcessId, 5).Add(x => x.TaxType, taxType).Add(x => x.ProgressRef, progress).AddCascadingValue(notifier));
 
         cut.WaitForAssertion(() => cut.Find("form").Submit());
         cut.WaitForAssertion(() => Assert.Equal("FAILED_TO_SAVE_CONFIGURATIONS", notifier.GetNotificationText()));
